WriteBits is meant to pack values of any bit width, but widths above 32 can come out wrong. Depending on how many bits are already waiting in the current byte, the low bits of the value also appear at the front of the output, where only zeros belong. The same call can be right at one position and wrong at another, and nothing signals the damage. A width above 32 should always give zero bits followed by the 32 bits of the value, at any starting position. Output for widths up to 32 must not change.

The header promises that values of any bit width are packed, most significant bit first. WriteBits takes a uint, so the value carries at most 32 bits, but bitCount is an unrestricted uint. For a width above 32 the only sensible reading is that the extra high positions are zero, just as they would be for a small number written into a wide field.

The loop in WriteBits fills the free space with the high bits of the value, shifting right by remaining, which is bitCount less freeBits. That is sound only while remaining stays below 32. C# uses just the low five bits of the shift count for a uint, so a shift by 32 is a shift by 0. The explicit mask with fvedlp.igfdbs(94) is probably the same reduction to 31 spelled out, so it gives no protection. At 32 the loop writes the low bits of the value where it should write zeros.

Take the buffer size, fvedlp.igfdbs(4), as 8, which is what filling a byte implies. Writing 0xFF with a width of 40 into an empty buffer gives freeBits 8 and remaining 32. The shift wraps to 0 and the first byte is 0xFF. The next rounds shift by 24, 16 and 8 and give zeros, and the last eight bits give 0xFF. The result is FF 00 00 00 FF, where 00 00 00 00 FF is right.

The failure also depends on position, which makes it nasty. A width of 33 on an empty buffer leaves remaining at 25 and works. The same width with seven bits pending has freeBits 1 and remaining 32, so it goes wrong. With seven zero bits pending, writing 1 at width 33 gives 01 00 00 00 01, and the first byte should be 00. In general it breaks once the pending bits and the width together reach 40.

The cure is to deal with the excess before any shifting. If bitCount is above 32, WriteBits sends bitCount minus 32 zero bits and then carries on with a width of exactly 32. At least one bit is free between writes, so remaining is then at most 31 and no shift can wrap. In the first example eight zero bits go out, followed by 00 00 00 FF. In the second a single zero bit completes the pending byte as 00, followed by 00 00 00 01.

I considered testing remaining inside the loop and passing zero when it is 32 or more. It would work, but it puts a special case in the path every ordinary value takes, and the reader has to work out why the shift is conditional. Rejecting wide counts with an exception would contradict the header, and it would break calls such as width 33 on an empty buffer that give the right bits today. Handling the excess up front keeps the loop's arithmetic as it is.

The zero run needs its own small loop, because it may span several bytes and may begin in the middle of one. Both loops then want the same final step: append a piece that already fits and store the byte when it is full. I give that step its own method, AppendBits, so WriteBits no longer calls itself for each piece. The masking with BitMasks goes with it unchanged, and every index stays no larger than the free space, well inside the table's 0 to 16. The header's account of which method gathers the bits has to follow.

For widths up to 32 the guard is not taken, and the pieces have the same values and sizes as before, so the output is identical. A width of 0 still appends nothing. A wide write also takes as many bits as it does now; only the contents of the leading ones change, so the space needed in the output array is the same. WriteTableCode reads its length from a table, and such code lengths are probably far below 32, so I expect no difference there, though the tables behind it still have to be checked.

A test should write 0xFF at width 40 from an empty buffer and 1 at width 33 after seven pending zero bits, and compare all five bytes in each case. It should also cover width 33 on an empty buffer, which is right today, and width 32 with each possible number of pending bits, since that is the largest width that skips the zero run. A width such as 70 would exercise a zero run longer than one byte.

@@ -1,7 +1,9 @@
 /*
  * Packs values of any bit width, most significant bit first, into a caller-supplied byte array.
- * WriteBits gathers bits in _buffer and stores a byte each time it fills. WriteTableCode looks up
- * a code and its length and passes them to WriteBits. FlushBuffer pads a partial byte with zero
+ * WriteBits splits a value into pieces that fit the free space, with zero bits in front when the
+ * width is above 32. AppendBits gathers the pieces in _buffer and stores a byte each time it fills.
+ * WriteTableCode looks up a code and its length and passes them to WriteBits. FlushBuffer pads a
+ * partial byte with zero
  * bits, so FlushAndGetLength should come last to count that byte.
  */
 using System;
@@ -15,6 +17,11 @@
         /// must stay within 0 to 16.
         /// </summary>
         static readonly uint[] BitMasks = new uint[] { 0, 1, 3, 7, 15, 31, 63, 127, 255, 511, 1023, 2047, 4095, 8191, 16383, 32767, 65535 };
+        /// <summary>
+        /// Number of bits a value can carry. A uint shifted by this many bits is not shifted at
+        /// all, because C# uses only the low five bits of the shift count.
+        /// </summary>
+        const uint ValueBits = 32;
         uint _bitsInBuffer;
         uint _buffer;
         int _bytesWritten;
@@ -40,15 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the low bitCount bits of value. Widths above 32 are filled with zero bits in
+        /// front of the value.
+        /// </summary>
         internal void WriteBits(uint value, uint bitCount) {
+            // The excess width goes out first, so that no shift below reaches 32 and wraps.
+            if (bitCount > ValueBits) {
+                WriteZeroBits(bitCount - ValueBits);
+                bitCount = ValueBits;
+            }
             // When the value doesn't fit in the free space, its high bits go first to fill the
             // buffer, then the loop continues with the remaining low bits.
             while (bitCount + _bitsInBuffer > (uint)fvedlp.igfdbs(4)) {
                 uint freeBits = (uint)fvedlp.igfdbs(4) - _bitsInBuffer;
                 uint remaining = bitCount - freeBits;
-                WriteBits(value >> ((int)remaining & fvedlp.igfdbs(94)), freeBits);
+                AppendBits(value >> ((int)remaining & fvedlp.igfdbs(94)), freeBits);
                 bitCount = remaining;
             }
+            AppendBits(value, bitCount);
+        }
+
+        /// <summary>
+        /// Appends a piece that already fits, so bitCount must not exceed the free space in the
+        /// buffer.
+        /// </summary>
+        void AppendBits(uint value, uint bitCount) {
             // The mask drops any bits of value above bitCount before they are appended.
             _buffer = (_buffer << ((int)bitCount & fvedlp.igfdbs(94))) + (value & BitMasks[(int)bitCount]);
             _bitsInBuffer += bitCount;
@@ -64,6 +88,17 @@
             WriteTableCode(fvdzsr.emulyi, (uint)fvedlp.igfdbs(99));
         }
 
+        void WriteZeroBits(uint count) {
+            // Each round fills the free space at most, so the run may start inside a byte and
+            // span several.
+            while (count > 0) {
+                uint freeBits = (uint)fvedlp.igfdbs(4) - _bitsInBuffer;
+                uint chunk = Math.Min(count, freeBits);
+                AppendBits(0, chunk);
+                count -= chunk;
+            }
+        }
+
         internal void WriteTableCode(uint[] table, uint index) {
             // Code and length sit side by side in the flattened table at positions derived from
             // index.
